When the program throws on its own UI thread during a test, the tests do not learn of it. A handler started without waiting, a timer or an event can fail, and the test just waits until it times out with "timed out waiting for …". The runtime may also show an error window of its own, which the dialog helpers could take for one of the program's. A misspelt handler name ends in a bare null reference. UI-thread exceptions should fail the test at once, with the real exception in the message, and tests that expect one should be able to collect it.

The host runs Form1 on a background STA thread with Application.Run and gives the tests Run, Call, Field, WaitFor and the dialog helpers. Every failure path goes through Form.Invoke or through a poll in WaitFor. Form.Invoke passes an exception from the delegate back to the calling test thread, so a synchronous Call that throws already fails the test. Everything else that runs on the UI thread is on its own. That covers Call with async true, which is plain Form.BeginInvoke(call), and also whatever Form1 does from its timers and event handlers.

If such code throws, nothing the host installs catches it. No handler is registered on Application.ThreadException and the unhandled exception mode is never set. So it is up to the runtime, and on Mono the outcome is probably a thread-exception dialog with Continue and Quit buttons. The tests cannot distinguish that from a real dialog of the program. WaitForDialog takes the first visible form that is neither Form1 nor the target, and CloseMessageBox returns the text of whatever it finds. A broken handler could therefore hand a test the text of an exception dialog as if it were the program's message. A test waiting on a state instead sits in WaitFor until its limit expires and reports only "timed out waiting for the crop mode" or similar, which names nothing useful.

Take an example. A test calls Call("supVidToolStripMenuItem_Click", true) and then waits 10000 ms for a state, and the handler throws a NullReferenceException partway through. Today the test burns the full ten seconds and fails with "timed out waiting for …". Any dialog the runtime raises stays open into the next test, where the check in SelectTarget that exactly two forms are visible then fails for no visible reason. With the change, the handler's exception is recorded. The next poll of WaitFor, at most 50 ms later, fails with "the UI thread threw System.NullReferenceException: …" and the full stack trace, and no stray window is left behind.

The fix belongs where the thread is created. Before new Form1() runs, I set Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException) and subscribe to Application.ThreadException with a handler that records the exception. The mode has to be set before the first window of the application exists. This host creates Form1 first and the target later, so the thread body is the only place where the order is guaranteed. With a ThreadException handler in place, WinForms no longer shows its own dialog, so the dialog helpers see only the program's windows again.

Form1's constructor, or Application.Run itself, can also throw out of the thread body. Today that kills the thread silently, and the constructor waits the full 30000 ms before failing with "Form1 was not shown". I wrap the body in a try. The catch records the exception and sets the shown event, so the wait returns at once. Right after that wait I call the new assertion, and the failure then names the constructor's exception rather than a bare timeout. The existing assertion on the wait stays as it is.

The recorded exceptions go into a static list guarded by a lock. It is static because the host is a single instance for the whole run and WaitFor is static. It is locked because the UI thread writes to it while the test thread reads it. Recording strips TargetInvocationException wrappers. Call invokes handlers through MethodInfo.Invoke, so anything an async handler throws arrives wrapped, and the wrapper's message says nothing. Unwrapping happens only when recording. The synchronous path of Call stays as it is, because a caller might assert on what Form.Invoke throws today, and the task does not ask for that to change.

Two public methods sit on top of the list. TakeErrors returns the recorded exceptions and clears them, for a test that provokes a failure on purpose and wants to check it. AssertNoErrors takes them the same way and fails when there are any, joining every exception's ToString into the message. Clearing on failure matters. Without it, one faulty handler would fail every later test in the run, because xunit builds a new test class per test but reuses the same host.

The async branch of Call also gets an explicit try/catch around the delegate that records what it throws. The ThreadException handler would probably catch it too. But a delegate run by BeginInvoke is dispatched inside the toolkit's marshalling code, and I would rather not depend on how Mono routes an exception from there. The explicit catch is deterministic, and it keeps the intent next to the call that causes it. I also update the Call summary to say that an error from an async call fails the next wait.

Call gets one more check. GetMethod returns null for a misspelt or renamed handler, and the lambda then dereferences null on the UI thread. In the synchronous case that reaches the test as a NullReferenceException with no hint of which name failed. In the async case the test sees nothing at all. An Assert.True(m != null, "Form1 has no handler " + method) on the test thread, before anything is dispatched, makes both cases fail clearly. For Call("ButSelectWindw_Click"), today's result is a bare null reference; with the change it is "Form1 has no handler ButSelectWindw_Click". Correct names pass the assertion, so every current caller behaves as before.

I considered checking the list in Run, since almost every helper goes through it, but rejected that. Field and State call Run, and a test that expects an error needs to read state before it collects that error with TakeErrors. If Run failed on pending errors, such a test could not be written. The place where a silent failure costs time is waiting, so only WaitFor checks, once per poll before its timeout assertion. A wait whose condition is already true returns without checking, exactly as it returns today. The string overload of WaitFor becomes a one-line delegation to the Func<string> overload, so the check lives in one loop instead of two identical copies. Its message stays "timed out waiting for " plus the text. WaitForDialog goes through WaitFor, so it now fails on a UI-thread exception instead of returning an error window, and its summary says so.

There is one edge case to accept. An exception recorded after a test's last wait stays in the list until some later test waits, and that test's failure message will then show a stack trace from the earlier test. I accept this because the message carries the exception itself, so the culprit is easy to find. Checking in Get instead would blame the next test with even less context, and clearing in Get would quietly drop the failure.

Tests that pass today keep passing unless they depend on the UI thread throwing while they wait. That would be a hidden bug either way, and surfacing it is the point of the change. CloseMessageBox, ShowTarget, Click and SelectTarget are untouched apart from the waits they already perform, and all the calls other tests make keep their signatures and results.

A test should pin down several cases. An async Call to a handler that throws makes the next WaitFor fail quickly, well inside its limit, and the message contains the handler's own exception type rather than TargetInvocationException. TakeErrors after such a call returns exactly one exception and leaves the list empty, so a following wait passes. Call with an unknown name fails with the name in the message. Finally, no extra window appears after a handler throws, so the visible-form count of two that SelectTarget waits for still holds.

@@ -18,11 +18,14 @@
 {
     /// <summary>
     /// The program's main window, run as the program runs it, on a UI thread of its own; one for
-    /// the whole test run, as Mono keeps one display connection.
+    /// the whole test run, as Mono keeps one display connection. What the UI thread throws is kept
+    /// and fails the next wait of a test, instead of opening a dialog of its own.
     /// </summary>
     public sealed class UiHost
     {
         static UiHost instance;
+        /// <summary>Exceptions thrown on the UI thread that no test has taken yet, oldest first.</summary>
+        static readonly List<Exception> errors = new List<Exception>();
         public Form1 Form;
         public Form Target;
 
@@ -46,14 +49,28 @@
             ManualResetEventSlim shown = new ManualResetEventSlim();
             Thread ui = new Thread(() =>
             {
-                Form = new Form1();
-                Form.Shown += (s, e) => shown.Set();
-                Application.Run(Form);
+                // An exception on the UI thread comes to the tests, not to a dialog of its own that
+                // a test would take for one of the program's; this must precede the first window.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+                Application.ThreadException += (s, e) => Record(e.Exception);
+                try
+                {
+                    Form = new Form1();
+                    Form.Shown += (s, e) => shown.Set();
+                    Application.Run(Form);
+                }
+                catch (Exception error)
+                {
+                    // Form1 failed to start or its message loop died: nothing will be shown.
+                    Record(error);
+                    shown.Set();
+                }
             });
             ui.SetApartmentState(ApartmentState.STA);
             ui.IsBackground = true;
             ui.Start();
             Assert.True(shown.Wait(30000), "Form1 was not shown");
+            AssertNoErrors();
         }
 
         public static SettingsPreferences Settings()
@@ -69,6 +86,34 @@
                 .SetValue(section, value, new object[] { name });
         }
 
+        /// <summary>Keeps an exception of the UI thread for the tests, unwrapped from the reflection that called it.</summary>
+        static void Record(Exception e)
+        {
+            while (e is TargetInvocationException && e.InnerException != null)
+                e = e.InnerException;
+            lock (errors)
+                errors.Add(e);
+        }
+
+        /// <summary>The exceptions the UI thread has thrown since the last call, which are then forgotten;
+        /// for a test that expects one.</summary>
+        public static List<Exception> TakeErrors()
+        {
+            lock (errors)
+            {
+                List<Exception> taken = new List<Exception>(errors);
+                errors.Clear();
+                return taken;
+            }
+        }
+
+        /// <summary>Fails with every exception the UI thread has thrown that no test has taken.</summary>
+        public static void AssertNoErrors()
+        {
+            List<Exception> taken = TakeErrors();
+            Assert.True(taken.Count == 0, "the UI thread threw " + string.Join(Environment.NewLine, taken.Select(e => e.ToString())));
+        }
+
         public T Run<T>(Func<T> f)
         {
             return (T)Form.Invoke(f);
@@ -79,13 +124,26 @@
             Form.Invoke(a);
         }
 
-        /// <summary>A private handler of Form1, called on the UI thread; async: without waiting for it.</summary>
+        /// <summary>A private handler of Form1, called on the UI thread; async: without waiting for it,
+        /// and what it throws then fails the next wait.</summary>
         public void Call(string method, bool async = false, params object[] args)
         {
             MethodInfo m = typeof(Form1).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(m != null, "Form1 has no handler " + method);
             Action call = () => m.Invoke(Form, args.Length > 0 ? args : m.GetParameters().Select(p => p.ParameterType == typeof(EventArgs) ? EventArgs.Empty : null).ToArray());
+            // Nothing waits for an async handler, so what it throws is kept for the tests.
             if (async)
-                Form.BeginInvoke(call);
+                Form.BeginInvoke(new Action(() =>
+                {
+                    try
+                    {
+                        call();
+                    }
+                    catch (Exception e)
+                    {
+                        Record(e);
+                    }
+                }));
             else
                 Run(call);
         }
@@ -101,11 +159,14 @@
             return Field<object>("curGuiState").ToString();
         }
 
+        /// <summary>Waits for a condition; fails at once if the UI thread throws meanwhile, as the
+        /// condition may then never come.</summary>
         public static void WaitFor(Func<bool> condition, int ms, Func<string> what)
         {
             Stopwatch watch = Stopwatch.StartNew();
             while (!condition())
             {
+                AssertNoErrors();
                 Assert.True(watch.ElapsedMilliseconds < ms, "timed out waiting for " + what());
                 Thread.Sleep(50);
             }
@@ -113,15 +174,11 @@
 
         public static void WaitFor(Func<bool> condition, int ms, string what)
         {
-            Stopwatch watch = Stopwatch.StartNew();
-            while (!condition())
-            {
-                Assert.True(watch.ElapsedMilliseconds < ms, "timed out waiting for " + what);
-                Thread.Sleep(50);
-            }
-        }
-
-        /// <summary>Waits for a window other than Form1 and the target to open, and returns it.</summary>
+            WaitFor(condition, ms, () => what);
+        }
+
+        /// <summary>Waits for a window other than Form1 and the target to open, and returns it; an
+        /// exception of the UI thread fails the wait instead.</summary>
         public Form WaitForDialog(Func<Form, bool> which = null)
         {
             Form found = null;
